The boat010 figure can only be had one way round. Its mast top stands at x 254.17, right of the middle of a hull that spans 0 to 424.26, so the boat is visibly lopsided, and a player who wants it heading the other way has no puzzle for that.

Let whoever creates the puzzle ask for the left-right mirror image. It should fill the same 0 to 424.26 span, keep its pieces valid, and carry its own name, boat010mirrored, so the two can be told apart. Creating the puzzle with no arguments must give exactly today's figure and name.

Today the class has one constructor, which takes nothing and hands the base class the fixed vertex array, the fixed outlines and the name "boat010". There is no point at which a caller can influence the figure. The x coordinates are literals, so the only boat on offer is the one whose mast top is at 254.17, while the middle of the hull is at 212.13. That offset of about 42 units is what makes a flipped boat a distinct figure and not the same picture again.

The obvious alternative is a second class with its own table of eighteen points. I don't want that. The mirrored numbers follow entirely from the present ones, and two hand-typed tables would have to be kept in step whenever a coordinate is adjusted. Deriving the second figure from the first keeps one source of truth, and a constructor that takes a bool is enough to select it.

The flip itself is x becoming the hull width minus x, with y left alone. Simply negating x would also mirror the boat, but it would put the figure between -424.26 and 0, and whatever places puzzles probably expects the range to begin at 0 as it does now. Subtracting from the width keeps the span. Because that number now matters in two places, I give it a name, HullWidth, and use it for the vertex labelled 16 as well, so the rightmost point and the mirror axis can't drift apart. As a compile-time constant it has no static initialisation order to worry about.

Some values make this concrete. At present the mast top is always at x 254.17. With the mirror requested it lands at 170.09, left of the middle by the same distance. The vertex labelled 16 goes from 424.26 to 0, the one labelled 15 goes from 339.41 to 84.85, and the one labelled 18 goes from 84.85 to 339.41. Without the mirror, all of them keep the values they have now, since the same array is passed on untouched.

Moving the points is not sufficient, because reflection reverses the turning direction of every polygon. Take the three points (254.56, 204.75), (424.26, 204.75) and (169.7, 289.61) in that order: the cross product of the two edges from the first point is about +14401. After the flip they are (169.7, 204.75), (0, 204.75) and (254.56, 289.61), and the same calculation gives about -14401. Code that triangulates or tests containment probably relies on the sign, so a mirrored boat with untouched outlines could draw inside out or fail hit tests. Listing each outline backwards restores the positive sign.

The outlines refer to vertices by position, so I leave the vertex order alone and change only the x values. Position 3 is still the same corner of the same piece after the flip. The consequence is that within a row of equal y, x then falls where it used to rise. The grouping by y survives, but whether the base class cares about left-to-right order within a row still has to be checked; I expect it doesn't, since the outlines carry the structure.

Both helpers must build new arrays. The tables are static and shared by every instance, so reversing an outline in place would corrupt the ordinary boat, and a second mirrored boat would undo the first one's reversal. Cloning each outline before reversing it avoids that, at a negligible cost for seven short arrays.

The program already creates this figure with new Boat010() in a list among other puzzles, so that form has to stay a real parameterless constructor. I have it delegate with false, which passes on the same arrays and the same "boat010" string. The mirrored figure gets "boat010mirrored", because a name shared by two different figures would be ambiguous wherever puzzles are identified by it. Offering the new boat in that list is a separate decision, and until someone takes it players see no difference.

Tests should pin down that the default construction still yields the present coordinates, outlines and name, and that false gives the same. For the mirrored boat, they should check that x still runs from 0 to 424.26, allowing a small float tolerance, that y values are unchanged, and that every outline has the same winding sign as its counterpart. Building a mirrored boat, then an ordinary one, then another mirrored one would catch any accidental change to the shared tables.

@@ -2,16 +2,32 @@
 /// Supplies the boat010 figure as eighteen float coordinates and seven convex piece outlines that
 /// refer to them by zero-based position. Vertices of equal y are grouped together. The //n labels
 /// skip numbers, so position and label differ: position 3, for example, carries label 6.
+/// The mast top stands at x 254.17, right of the hull's middle at 212.13, so the boat is not
+/// symmetric. It can also be built mirrored, which puts the mast top left of the middle.
 /// </summary>
 public class Boat010 : HardCodedPuzzle {
 
     #region public methods 
 
-    public Boat010() : base(vertecii, convexOutlines, "boat010"){}
+    public Boat010() : this(false){}
+
+    /// <summary>
+    /// With mirrored set, the figure is flipped left to right and named "boat010mirrored".
+    /// Otherwise it is the same figure that the parameterless constructor gives.
+    /// </summary>
+    public Boat010(bool mirrored) : base(
+        mirrored ? MirrorVertecii(vertecii) : vertecii,
+        mirrored ? ReverseOutlines(convexOutlines) : convexOutlines,
+        mirrored ? "boat010mirrored" : "boat010"){}
 
     #endregion
 
     #region private fields
+
+    /// <summary>
+    /// The hull is the widest part of the figure and starts at x 0, so this is also the largest x.
+    /// </summary>
+    private const float HullWidth = 424.26f;
 
     /// <summary>
     /// y runs from 0 at the single top vertex to 289.61 on the last row, and x runs from 0 to
@@ -34,7 +50,7 @@
         new UnityEngine.Vector2(169.32f, 204.75f),      //13
         new UnityEngine.Vector2(254.56f, 204.75f),      //14
         new UnityEngine.Vector2(339.41f, 204.75f),      //15
-        new UnityEngine.Vector2(424.26f, 204.75f),      //16
+        new UnityEngine.Vector2(HullWidth, 204.75f),    //16
 
         new UnityEngine.Vector2(84.85f, 289.61f),       //18
         new UnityEngine.Vector2(169.7f, 289.61f),       //19
@@ -72,4 +88,33 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Flips the points left to right within 0 to HullWidth. Every point keeps its position in the
+    /// array, so the outlines still refer to the same corners.
+    /// </summary>
+    private static UnityEngine.Vector2[] MirrorVertecii(UnityEngine.Vector2[] points) {
+        UnityEngine.Vector2[] mirroredPoints = new UnityEngine.Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++) {
+            mirroredPoints[i] = new UnityEngine.Vector2(HullWidth - points[i].x, points[i].y);
+        }
+        return mirroredPoints;
+    }
+
+    /// <summary>
+    /// Flipping the points turns the winding of every piece around. Listing each outline backwards
+    /// restores it: { 3, 0, 7 } becomes { 7, 0, 3 }. The outlines passed in are left as they are.
+    /// </summary>
+    private static int[][] ReverseOutlines(int[][] outlines) {
+        int[][] reversedOutlines = new int[outlines.Length][];
+        for (int i = 0; i < outlines.Length; i++) {
+            reversedOutlines[i] = (int[])outlines[i].Clone();
+            System.Array.Reverse(reversedOutlines[i]);
+        }
+        return reversedOutlines;
+    }
+
+    #endregion
+
 }
